The options menu has four settings (sound effects, mirrored start button, bonus wheel mode and motor sound), but the tests only follow sound effects and the mirror all the way through. The first-opening test's name promises each saved state, yet it checks only sound effects. Cancel is checked for two options and only against the defaults, and Okay is checked only for sound effects. The motor sound option is never shown to silence anything. Every option should be covered for the check boxes, Cancel, Okay and the next run, so that a regression in any one of them fails a test.

The options flow is the part of the game that writes player settings into prefs, so a mistake there carries over into every later run. Today the first options test clicks all four check boxes and compares the four Data values against expected arrays. Cancel, Okay and Restart, though, are only followed through for `soundFxOn`, plus `mirrorStartButton` in the cancel-for-next-run test. `bonusWheelMode` and `motorSound` are checked only in memory, right after the clicks and right after Cancel. Nothing shows that Okay stores them, or that a saved value reaches the check box when the options open.

`OptionsShowEachSavedStateOnTheFirstOpening` makes the gap easy to see. Its name says each, but it sets only `Data_soundFxOn` to "False" and looks at the `checkBoxOn` and `checkBoxOff` children of `SoundFxButton`. If the mirror or motor sound box ignored its pref, the test would still pass. I will turn it into a Theory with one row per option. Each row stores the opposite of that option's default, so no row can pass on defaults alone. The other three boxes are checked as well, so they must still show their defaults. The pref keys follow the pattern the file already uses: "Data_soundFxOn" and "Data_isBuyer" are Data's field names behind "Data_", so the rows use "Data_mirrorStartButton", "Data_bonusWheelMode" and "Data_motorSound". The stored text comes from `bool.ToString()`, which gives "True" and "False", the same text the existing tests write by hand. For the sound row, the stored value is "False", exactly as today, and the expected boxes become false, false, true, true.

Checking a box needs two reads, and the old test made both: the on mark is hidden and the off mark is shown. I will move that into a small helper that finds the button and reads both marks. It asserts that exactly one mark is showing and returns whether it is the on mark. So the original pair of assertions is still made for the sound row, and the same check now holds for every other box read through the helper. I will not return only the on mark, because that would let a box with both marks showing slip through.

The option names appear inline in the first options test as a four-string array, and the Data values as a four-bool array, twice. With several more tests reading them, I will keep both in one place: a static array of the four button names, and a method that returns the four Data values in the same order. The existing expected arrays, `{ false, true, false, false }` after the flips and `{ true, false, true, true }` after Cancel, stay as they are. Only the way the actual values are gathered changes, so nothing in that test gets looser. I also add two checks there. While the menu is still open after the flips, the boxes must show false, true, false, false, so the marks follow the clicks. After Cancel, the options are reopened before the sound click that comes next, and the boxes must show the defaults again. That second check matters because a Cancel that restores Data but leaves the marks stale would pass every Data assertion we have.

`CancelPutsBackTheSavedStatesForTheNextRun` clicks only sound effects and the mirror. It becomes a loop over all four boxes, and after the restart it compares all four values with the defaults. That still includes the two asserts it makes today, `soundFxOn` true and `mirrorStartButton` false. The header comment says Cancel puts back the values saved before, and every current Cancel check starts from defaults. So "saved before" and "default" have never been told apart. I add a second half after the restart. It keeps the mirror with Okay, flips all four again, and cancels. All four must then read true, both at once and after another restart. A Cancel that reset to hard-coded defaults would leave the mirror false there and fail.

Okay keeping every option gets its own test. It flips all four, confirms, and restarts, and the four values must be false, true, false, false both before and after the restart. I also want the visible result of the kept mirror. The first options test shows that mirroring puts the start button at x -2.8 and the stop button at -1.6, and those positions are read right after the click. So the layout follows the option at once. After the restart I run one frame before reading the positions, so the scene has had an update. I then expect the same -2.8 and -1.6, and the reopened options must show the four saved states in their boxes. I find the buttons again by name after the restart rather than keeping old transforms, because the restart probably rebuilds the scene.

The sound-effects helper `FlipSoundFx` opens the options, clicks one box and confirms. I will widen it into a helper that takes the button name, and keep `FlipSoundFx` as a one-line call to it. The wheel test keeps calling it unchanged, and its comment, that two calls bring the value back, stays true. I chose this over copying the three calls into each new test, because the new tests flip the mirror and the motor sound the same way.

Motor sound needs a behaviour test, not just a stored value. The wheel test shows a normal reel spin writing "[sound] speedUp_full", and its comment calls that the motor sound. It also uses `recorder.messages` containing "RoundFinished" to show the spin really ran. The new test switches motor sound off with Okay and clears the recorder and the output. It spins, and expects "RoundFinished" but no "[sound] speedUp_full" line. It also asserts that `soundFxOn` is still true, so the silence comes from the motor option and not from sound effects being off. Then it switches motor sound back on, clears the output, spins again and expects the speedUp_full line. A restart after that must show `motorSound` true, since the second Okay stored it.

I check the motor option through that one tagged line rather than asserting that no "[sound]" line appears at all. With sound effects still on, the spin may well play other effects, and a broader check would fail for the wrong reason.

Take two example runs. Under the present lines, if the motor sound box were wired to the wrong field, clicking it would still flip `motorSound` in memory. The first options test would pass, and no test would spin with it off. Under the new lines, the motor test spins with it off and the speedUp_full line would show up, failing the test. In the other example, suppose the Okay path forgot to save `bonusWheelMode`. Today nothing restarts after flipping it. Under the new lines, the Okay test restarts and reads `{ false, true, true, false }` against `{ false, true, false, false }`, which fails.

Some edge cases shape the order of steps. Each new test starts from `Load()` with fresh prefs, the way the existing ones do. The Theory rows set their pref before `Load()`, because the saved state has to be there on the first opening. Cancel's second half confirms with Okay before the flips it cancels, so that the saved-before value differs from the default. The check-box reads happen only with the options menu open and after `Open` has run its second. The buttons are found with `GameObject.Find`, which returns only active objects.

The Theory attributes come from Xunit, which the file already imports. The Select over the button names uses System.Linq, also already imported. I pass a lambda rather than the method group so type inference is not in question. No helper outside the file is called in a new way: `Load`, `Restart`, `Spin`, `Click`, `Host.RunFrame`, `PlayerPrefs.SetString`, the Data fields and the output and recorder buffers are all used as they are today.

@@ -45,6 +45,27 @@
 	{
 		Click(button);
 		Host.Run(1f);
+	}
+
+	/// <summary>The four option check boxes, in the same order as the values from Options.</summary>
+	static readonly string[] optionButtons = { "SoundFxButton", "MirrorStartButton", "BonusWheelButton", "MotorSoundButton" };
+
+	/// <summary>The Data values behind optionButtons, in the same order.</summary>
+	static bool[] Options()
+	{
+		return new[] { Data.soundFxOn, Data.mirrorStartButton, Data.bonusWheelMode, Data.motorSound };
+	}
+
+	/// <summary>
+	/// Reads a check box of the open options menu. Exactly one of its two marks is shown, and the
+	/// result tells whether it is the on mark.
+	/// </summary>
+	static bool Checked(string button)
+	{
+		Transform box = GameObject.Find(button).transform;
+		bool on = Child(box, "checkBoxOn").gameObject.activeSelf;
+		Assert.NotEqual(on, Child(box, "checkBoxOff").gameObject.activeSelf);
+		return on;
 	}
 
 	[Fact]
@@ -84,15 +105,19 @@
 		Transform start = GameObject.Find("StartButton").transform, stop = GameObject.Find("StopButton").transform;
 		Open("OptionsButton");
 		// Each click flips one option, taking it from its default to the opposite value.
-		foreach (string box in new[] { "SoundFxButton", "MirrorStartButton", "BonusWheelButton", "MotorSoundButton" }) Click(box);
-		Assert.Equal(new[] { false, true, false, false }, new[] { Data.soundFxOn, Data.mirrorStartButton, Data.bonusWheelMode, Data.motorSound });
+		foreach (string box in optionButtons) Click(box);
+		Assert.Equal(new[] { false, true, false, false }, Options());
+		// The check boxes follow the clicks while the menu is still open.
+		Assert.Equal(new[] { false, true, false, false }, optionButtons.Select(b => Checked(b)));
 		Assert.Equal(-2.8f, start.position.x, 3);
 		// Mirroring moves the start button from x 2.8 to -2.8, and the stop button ends at -1.6.
 		Assert.Equal(-1.6f, stop.position.x, 3);
 		Open("CancelButton");
-		Assert.Equal(new[] { true, false, true, true }, new[] { Data.soundFxOn, Data.mirrorStartButton, Data.bonusWheelMode, Data.motorSound });
+		Assert.Equal(new[] { true, false, true, true }, Options());
 		Assert.Equal(2.8f, start.position.x, 3);
 		Open("OptionsButton");
+		// Reopened after Cancel, the boxes show the restored values, not the cancelled clicks.
+		Assert.Equal(new[] { true, false, true, true }, optionButtons.Select(b => Checked(b)));
 		Click("SoundFxButton");
 		Open("OkayButton");
 		output.GetStringBuilder().Clear();
@@ -109,8 +134,14 @@
 	/// </summary>
 	static void FlipSoundFx()
 	{
-		Open("OptionsButton");
-		Click("SoundFxButton");
+		FlipOption("SoundFxButton");
+	}
+
+	/// <summary>Opens the options, flips the one option behind button and confirms it with Okay.</summary>
+	static void FlipOption(string button)
+	{
+		Open("OptionsButton");
+		Click(button);
 		Open("OkayButton");
 	}
 
@@ -141,16 +172,44 @@
 	}
 
 	[Fact]
-	public void OptionsShowEachSavedStateOnTheFirstOpening()
-	{
-		// Prefs keep the option as the string False; it is set before Load so the first opening of
-		// the options shows it.
-		PlayerPrefs.SetString("Data_soundFxOn", "False");
-		Load();
-		Open("OptionsButton");
-		Transform box = GameObject.Find("SoundFxButton").transform;
-		Assert.False(Child(box, "checkBoxOn").gameObject.activeSelf);
-		Assert.True(Child(box, "checkBoxOff").gameObject.activeSelf);
+	public void MotorSoundOffSilencesTheReelMotorUntilItIsSwitchedBackOn()
+	{
+		Load();
+		FlipOption("MotorSoundButton");
+		Assert.False(Data.motorSound);
+		// Sound effects stay on, so only the motor sound is missing from the spin.
+		Assert.True(Data.soundFxOn);
+		recorder.messages.Clear();
+		output.GetStringBuilder().Clear();
+		Spin();
+		Assert.Contains("RoundFinished", recorder.messages);
+		Assert.DoesNotContain("[sound] speedUp_full", output.ToString());
+		FlipOption("MotorSoundButton");
+		output.GetStringBuilder().Clear();
+		Spin();
+		Assert.Contains("[sound] speedUp_full", output.ToString());
+		// The second Okay kept the motor sound on for the next run as well.
+		Restart();
+		Assert.True(Data.motorSound);
+	}
+
+	[Theory]
+	[InlineData(0, "Data_soundFxOn")]
+	[InlineData(1, "Data_mirrorStartButton")]
+	[InlineData(2, "Data_bonusWheelMode")]
+	[InlineData(3, "Data_motorSound")]
+	public void OptionsShowEachSavedStateOnTheFirstOpening(int index, string key)
+	{
+		// Each row saves the opposite of one option's default, so the row cannot pass on the
+		// defaults alone; the other three boxes still show their defaults.
+		bool[] expected = { true, false, true, true };
+		expected[index] = !expected[index];
+		// Prefs keep the option as the string True or False; it is set before Load so the first
+		// opening of the options shows it.
+		PlayerPrefs.SetString(key, expected[index].ToString());
+		Load();
+		Open("OptionsButton");
+		Assert.Equal(expected, optionButtons.Select(b => Checked(b)));
 	}
 
 	[Fact]
@@ -158,14 +217,39 @@
 	{
 		Load();
 		Open("OptionsButton");
-		Click("SoundFxButton");
-		Click("MirrorStartButton");
+		foreach (string box in optionButtons) Click(box);
 		Open("CancelButton");
 		// Cancel writes the earlier values back, so after the restart the unsaved changes are
 		// gone.
 		Restart();
-		Assert.True(Data.soundFxOn);
-		Assert.False(Data.mirrorStartButton);
+		Assert.Equal(new[] { true, false, true, true }, Options());
+		// Once Okay has kept the mirror, the values saved before are no longer the defaults, and a
+		// later Cancel goes back to the kept values.
+		FlipOption("MirrorStartButton");
+		Open("OptionsButton");
+		foreach (string box in optionButtons) Click(box);
+		Open("CancelButton");
+		Assert.Equal(new[] { true, true, true, true }, Options());
+		Restart();
+		Assert.Equal(new[] { true, true, true, true }, Options());
+	}
+
+	[Fact]
+	public void OkayKeepsEveryOptionAndTheMirroredButtonsForTheNextRun()
+	{
+		Load();
+		Open("OptionsButton");
+		foreach (string box in optionButtons) Click(box);
+		Open("OkayButton");
+		Assert.Equal(new[] { false, true, false, false }, Options());
+		Restart();
+		Assert.Equal(new[] { false, true, false, false }, Options());
+		Host.RunFrame();
+		// The kept mirror option lays the buttons out mirrored from the start of the next run.
+		Assert.Equal(-2.8f, GameObject.Find("StartButton").transform.position.x, 3);
+		Assert.Equal(-1.6f, GameObject.Find("StopButton").transform.position.x, 3);
+		Open("OptionsButton");
+		Assert.Equal(new[] { false, true, false, false }, optionButtons.Select(b => Checked(b)));
 	}
 
 	[Fact]
